Creating a CalRgb colour takes two stages today: construct it with only a colour space, then fill in red, green and blue by name. Let callers supply all three channel values at construction, under the same range rules, so a colour can be complete from the start.

The way a colour gets made today shows in Copy: it calls the constructor with just the colour space, then assigns Red, Green and Blue through an object initializer. PDFCalRgbColorSpace builds its colours from an array of values in the same way. Nothing obliges a caller to supply all three channels, so leaving one out still compiles and probably leaves that channel at zero, which is a valid colour and therefore a quiet mistake.

I want a constructor that takes the colour space and the three channels together. It chains to the existing one, so the colour space is handled in a single place, and it assigns through the properties instead of the fields. Writing the fields directly would be shorter, but it would open a second way in that skips whatever the setters enforce for the documented [0,1] range. A static factory would also work, but a constructor sits more naturally beside the one callers already use. That one stays, so existing initializer code compiles and behaves as before.

Copy is the obvious first user, since it always has all three values to hand. For a colour holding 0.2, 0.5 and 0.9, the present line constructs an empty colour and sets those values in red, green, blue order; the new line passes them as arguments and the constructor sets them in that same order, so the copy again holds 0.2, 0.5 and 0.9. The colour space is passed with the same cast. For a new colour with red 1.5, the assignment to Red meets the same setter that an initializer would, so the constructor throws and the caller gets no object.

The new risk is positional: three doubles in a row are easy to swap. A test should therefore use three different values and check each property separately, both on a directly constructed colour and on its copy. It should also accept 0 and 1 for every channel and expect ArgumentOutOfRangeException just outside those bounds, one channel at a time.

@@ -19,6 +19,22 @@
 		/// </summary>
 		public PDFCalRgbColor(PDFCalRgbColorSpace colorSpace) : base(colorSpace)
 		{	
+		}
+
+		/// <summary>
+		/// Creates a CalRgb color with its three channels already set
+		/// </summary>
+		/// <param name="colorSpace">The color space the values belong to</param>
+		/// <param name="red">The amount of red, in the range [0,1]</param>
+		/// <param name="green">The amount of green, in the range [0,1]</param>
+		/// <param name="blue">The amount of blue, in the range [0,1]</param>
+		/// <exception cref="ArgumentOutOfRangeException">A channel is outside [0,1]</exception>
+		public PDFCalRgbColor(PDFCalRgbColorSpace colorSpace, double red, double green, double blue) : this(colorSpace)
+		{
+			// Assign through the properties so that their range checks apply here too.
+			Red = red;
+			Green = green;
+			Blue = blue;
 		}
 
 		/// <summary>
@@ -123,7 +139,7 @@
 		/// </summary>
 		public override PDFColor Copy()
 		{
-            return new PDFCalRgbColor(this.ColorSpace as PDFCalRgbColorSpace) { Red = Red, Green = Green, Blue = Blue };
+            return new PDFCalRgbColor(this.ColorSpace as PDFCalRgbColorSpace, Red, Green, Blue);
 		}
 
 
